The score is forgotten after every run. The HUD shows only the current score, so a player never sees their best. The share action calls its message a highscore and dares others to beat it, but the text itself carries no number. The score exists only in the screenshot, so any app that drops the image sends an empty boast.

The game should remember the best score across runs and show it next to the current score. The game over screen should mark a run that beat it. The shared text should state the run's score and wave, and whether it is a new best.

Today `SetScore` keeps `currentScore` and writes "SCORE " plus the number into `_score`. Nothing compares that number with earlier runs. When lives reach zero, `PlayerIsDead` freezes time, stops the music and opens the game over panel. The score is not stored anywhere, and the next scene load starts again from `SetScore(0, false)` in `Start`. The only lasting trace of a result is the screenshot that `ShareScreenshot` captures.

The share intent builds its text from `shareText + gameLink`. `shareText` ends with "share your highscore: \n", so the message invites the reader to beat a score and then gives only the store link. The score appears only as pixels in the attached PNG. A messaging target that keeps the text and drops the stream shows no result at all. There is also no "highscore" behind the word: nothing records one.

I want three things, all serving one feature. First, a best score that survives between runs and is shown in the HUD. Second, a marker on game over when the run passed the stored best. Third, the run's score and wave written into the shared text.

For storage I use `PlayerPrefs` under a new key constant, `BestScoreKey`. It is part of `UnityEngine`, which the file already imports, so no new using is needed. The file also persists brains through `DataManager.Instance.SaveData()`, and a field there would be the other obvious home. But that class lives elsewhere and its saved layout may be relied on. Adding a separate key leaves its stored format untouched. Nothing existing reads the new key, so no saved data changes meaning.

In memory, the best score is a public `bestScore` with `[HideInInspector]`, like `currentScore`, so tests can read it. `isNewBest` says whether the current run has passed the value it started with. `LoadBestScore` reads the stored value with a default of 0 and clears `isNewBest`. `Start` calls it just before `SetScore(0, false)`, so the first comparison is made against the stored value. With a stored best of 0 and a reset to 0, the check `currentScore > bestScore` is false, so a fresh install does not count the reset as a new best.

`SetScore` gains a call to `CheckBestScore` after it writes the score text. That method raises `bestScore` as soon as `currentScore` exceeds it, so the HUD never shows a best below the live score. The existing "SCORE " text stays exactly as it is.

Writing to disk on every point would be wasteful, so `SaveBestScore` writes only in two places. The first is `PlayerIsDead`, before the game over panel opens. The second is `OnApplicationFocus` when focus is lost, because on Android a player may swipe the app away mid-run and never reach game over. That save sits outside the `!isPaused && !isDead` check, because a paused or finished run can also be killed from the background. `SaveBestScore` compares with what is stored and writes only when the new value is higher. A second device session, or a lower `SetScore(x, false)` from some other caller, can therefore never lower the record.

For display I add two serialized fields, `_best` for a "BEST " label and `_newBestBadge` for a game over marker. The scene setup code assigns `GameManager` fields by name and knows nothing of these two, so both may stay unassigned. Every use checks them for null, and the feature then still tracks, saves and shares the best without showing it. A missing label must not throw inside `SetScore`, which runs on every kill.

In `PlayerIsDead` the badge is set to `isNewBest` right before `ControlGameOverPanel(true)`. `RestoreLiveRoutine` hides it again where it closes the panel. A revive keeps the same run, so `currentScore` and `isNewBest` carry on. If the revived run dies again, the badge is still correct. The badge may well sit inside the game over panel, but I do not rely on that, so the explicit hide is harmless either way.

The share text now comes from `BuildShareText`. It puts "SCORE n - WAVE w" between `shareText` and `gameLink`, and adds " (NEW BEST)" when the run set one. The `shareText`, `gameLink` and `subject` strings keep their values, and the subject is unchanged. Take a run that ends at 1200 points on wave 4 when the stored best is 1500. Today the EXTRA_TEXT is the invitation, a newline, then the link. Afterwards it is the invitation, a newline, then "SCORE 1200 - WAVE 4", a newline, and the link. If the same run instead reaches 1600, the HUD label leaves "BEST 1500" at the kill that passes 1500 and follows the score up to "BEST 1600", and the badge shows on game over. The stored value becomes 1600 and the shared line ends in " (NEW BEST)".

Edge cases: a first launch reads 0 and shows "BEST 0". Reloading the scene builds a new `GameManager`, whose `Start` reloads from storage, so the in-memory flag never leaks across runs. The Editor path skips the intent but still captures, and it never calls `BuildShareText`, so nothing changes there. Pausing and unpausing do not touch the best score, apart from the save on focus loss.

The file header promises the HUD mirrors score, wave and lives, and that sharing sends a screenshot. Both sentences need extending to mention the best score, its storage and the score in the shared text. The comment by the EXTRA_TEXT call must also stop describing a plain string.

A test should check several things. It should clear the key and start a run, then check that `bestScore` is 0 and `isNewBest` is false. Adding points should raise `bestScore` and set `isNewBest`. Reaching `isDead` should leave `PlayerPrefs` holding the new value. A later run that scores less must leave the stored value unchanged and `isNewBest` false. The existing expectations on brains, lives, waves and `Time.timeScale` must hold unchanged, since nothing in the revive or pause flow changes apart from the badge.

@@ -1,10 +1,12 @@
 /*
  * Runs one gameplay scene. It sets the frame rate and sleep settings, mirrors item counts, score,
- * wave and lives into the HUD, and each frame turns taps into hits on zombies or brain pickups and
+ * best score, wave and lives into the HUD, and each frame turns taps into hits on zombies or brain
+ * pickups and
  * the back key into unpausing. ReceiveDamage lowers lives; at zero it sets isDead, freezes time
  * and shows the game over panel, from which RestoreLives trades 10 brains for three lives. Pausing
  * and game over both set Time.timeScale to 0, so the waits that resume play use real time. Sharing
- * captures a screenshot and sends it through an Android share intent.
+ * captures a screenshot and sends it through an Android share intent whose text states the run's
+ * score and wave. The best score is kept in PlayerPrefs and saved on game over and on focus loss.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +29,12 @@
     private Text[] _items = new Text[3];
     [SerializeField]
     private Text _score;
+    // Optional: the HUD label for the best score and a badge shown on game over when the run set a
+    // new best. Either can be left empty.
+    [SerializeField]
+    private Text _best;
+    [SerializeField]
+    private GameObject _newBestBadge;
     [SerializeField]
     private Text _wave;
     [SerializeField]
@@ -51,6 +59,14 @@
     public int currentWave;
     [HideInInspector]
     public int brainsCollected;
+
+    // Best score across runs, kept in PlayerPrefs under BestScoreKey. isNewBest is set once the
+    // current run passes the best score it started with.
+    [HideInInspector]
+    public int bestScore;
+    [HideInInspector]
+    public bool isNewBest;
+    private const string BestScoreKey = "BestScore";
 
     [HideInInspector]
     public int currentLives = 3;
@@ -87,7 +103,13 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         _gameTitle.SetActive(false);
+        if (_newBestBadge != null)
+        {
+            _newBestBadge.SetActive(false);
+        }
         SetItemVariables();
+        // The stored best is read before the score is reset, so SetScore compares against it.
+        LoadBestScore();
         SetScore(0, false);
         SetWave();
         SetLives();
@@ -123,6 +145,45 @@
         }
         
         _score.text = "SCORE " + currentScore;
+        CheckBestScore();
+    }
+
+    void LoadBestScore()
+    {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        isNewBest = false;
+        SetBestScoreText();
+    }
+
+    void CheckBestScore()
+    {
+        // The best follows the score live, so the HUD never shows a best below the current score.
+        // It is only written to storage by SaveBestScore.
+        if (currentScore > bestScore)
+        {
+            bestScore = currentScore;
+            isNewBest = true;
+        }
+
+        SetBestScoreText();
+    }
+
+    void SetBestScoreText()
+    {
+        if (_best != null)
+        {
+            _best.text = "BEST " + bestScore;
+        }
+    }
+
+    void SaveBestScore()
+    {
+        // Only written when higher than what is stored, so a run that falls short never lowers it.
+        if (bestScore > PlayerPrefs.GetInt(BestScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
     }
     public void SetWave()
     {
@@ -232,6 +293,10 @@
     {
         if (!focus)
         {
+            // The best score is saved on any focus loss, since the app may be closed from the
+            // background without reaching game over.
+            SaveBestScore();
+
             // Losing focus shows the pause panel and pauses, unless the game is already paused or
             // over.
             if (!isPaused && !isDead)
@@ -274,6 +339,12 @@
         // so the music is stopped separately.
         Time.timeScale = 0;
         audioManager.StartStopMusic(false);
+        // The best score is stored before the panel opens; the badge shows if this run beat it.
+        SaveBestScore();
+        if (_newBestBadge != null)
+        {
+            _newBestBadge.SetActive(isNewBest);
+        }
         _gamePanelsControl.ControlGameOverPanel(true);
     }
 
@@ -300,6 +371,10 @@
         DataManager.Instance.SaveData();
         AnalyticsEvent.ItemSpent(AcquisitionType.Soft, "Get Extra Live", 10, "Brains", "Consumable");
         _gamePanelsControl.ControlGameOverPanel(false);
+        if (_newBestBadge != null)
+        {
+            _newBestBadge.SetActive(false);
+        }
         currentLives = 3;
         isDead = false;
         SetLives();
@@ -363,8 +438,8 @@
             // call putExtra with the uri object of the file
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
-            // call putExtra with the string message data
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + gameLink);
+            // call putExtra with the string message data, which carries the score and wave
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareText());
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 
             // set the type of file
@@ -381,5 +456,18 @@
         _reviveButton.SetActive(true);
     }
 
+    string BuildShareText()
+    {
+        // The score and wave go between the invitation and the link, so apps that drop the image
+        // still carry the result. A run that set a new best says so.
+        string result = "SCORE " + currentScore + " - WAVE " + currentWave;
+        if (isNewBest)
+        {
+            result += " (NEW BEST)";
+        }
+
+        return shareText + result + "\n" + gameLink;
+    }
+
     #endregion
 }
